Reading and writing the stored client number settings is spelled out separately for the prefix, the running number and the suffix. The same flag check, type check and trimming rule are copied from one part to the next, and the copies still carry prefix names in suffix code. Any correction to how a setting is interpreted has to be repeated in every copy, and a missed one would make the parts disagree. Each rule should exist once and serve all three parts. Every existing accessor must keep its name, results, fallbacks and exceptions.

The three enabled getters, GetPrefixIsEnabled, GetIncrementialIsEnabled and GetSuffixIsEnabled, all do the same work. Each looks up an entry by its Guid, checks it for null, checks its text for null or empty, parses an int and compares it with zero. Only the key differs. The type getters for prefix and suffix repeat most of that and add an Enum.IsDefined check, and GetIncremetialBeginNumber is the same parse again with 0 as its way out.

The text accessors repeat themselves as well. Six setters carry the identical line that trims the value and turns blank input into null, followed by the same null check on the entry. Six getters carry the same lookup with a null return. The copying shows in the names: GetSuffixIsEnabled keeps its entry in a local called configurationPrefixIsEnabled, and SetSuffixFixText works on configurationPrefixFixText.

None of this gives a wrong answer today, as far as I can tell from comparing the copies. The cost lies in the next change. If somebody decides that a flag should be read differently, there are three bodies to find, and the compiler says nothing when one is left behind. A client number is put together from all three parts, so a rule that holds for the prefix but not for the suffix would be hard to notice.

I want one private method per rule, each taking the Guid key. ReadInteger does the lookup and the parse and returns a nullable int, so that "no usable number" stays distinct from a stored 0. ReadFlag and ReadEnum build on it, and GetIncremetialBeginNumber uses it directly with ?? 0. ReadText and WriteText cover the strings. The public accessors stay as one-line methods that name their key.

The nullable result matters for the type getters. If ReadInteger returned 0 for a missing entry, ReadEnum would have to ask whether 0 is a defined member, and a missing entry could turn into whichever member holds that value. With null it goes straight to the fallback. I pass the fallback in as an argument instead of relying on default(TEnum), because that would be right only if None is the zero member, which is probably so but is nothing these methods need to assume.

Another way would be a small object per part, holding its keys and offering enabled, type and text members, with one instance for the prefix and one for the suffix. That would remove even the paired accessors. But the class is marked Serializable, so new instance fields would affect what gets serialized, and callers use the present method names. Private methods add no state and leave the public surface alone, so I prefer them.

I drop the separate string.IsNullOrEmpty test from the integer read. int.TryParse returns false for both null and an empty string and does not throw, so the extra condition never decides anything. The null check on the entry itself has to stay, since reading Value from a missing entry would fail.

For the types, the present getters parse the text with int.TryParse, check the number with Enum.IsDefined, and then parse the same text a second time with Enum.Parse. ReadEnum already holds the checked number, so it converts that with Enum.ToObject. For a defined number both routes end at the same enum value. The generic constraint is struct, which is enough here, because the only type arguments are NumberPrefixType and NumberSuffixType.

Take a prefix flag stored as "2". Today TryParse gives 2, the comparison with zero succeeds and the getter returns true. With ReadFlag, ReadInteger gives 2 and 2 != 0 is true again. For a stored "abc" the present condition fails and the method falls through to false; ReadInteger gives null, ?? 0 makes it 0, and the result is false. An entry with null text or no entry at all takes the same path as "abc" in both versions.

For text, take SetPrefixFixText(" K- "). The present line trims, sees that the result is not empty, and stores "K-". WriteText trims to "K-", finds a length above 0 and stores the same string. For "   " the present line yields null, and WriteText yields null because the trimmed length is 0. Known callers do pass " K- " and then expect "K-" to count as a valid prefix, so this has to hold exactly.

Two less obvious behaviours of the setters must survive. A null argument throws today, because Trim is called on it before the entry is checked, and this happens even when the entry is missing. WriteText therefore trims outside the null check on the entry, so the call still throws in both cases. A non-null value for a missing entry is silently dropped, and that stays so too.

I leave SetPrefixIsEnabled and the type setters as they are. They assign to the entry's Value directly, so a missing entry fails loudly there, unlike in the text setters. Folding them into something like WriteText would quietly change that. Known callers also count on an ArgumentOutOfRangeException when they pass (NumberPrefixType)99 to SetPrefixType, which is one more reason to keep my hands off.

The comments need little work. The summary above the keys says that the accessors index Configurations with them, which now also happens through the shared methods, so I say so there. The remarks on GetPrefixIsEnabled, GetPrefixType, SetPrefixFixText and GetIncremetialBeginNumber describe results, and those results stay true. The new methods get short summaries where the rule is not plain from the code, chiefly for what null means and for blank text.

Tests should pin the shared rules through the public accessors, on more than one part. I would check flags stored as "1", "0", "2", "abc" and empty text for prefix, running number and suffix; a type text of "99" falling back to None on prefix and suffix, provided 99 is undefined for both; and a begin number that cannot be parsed reading as 0. For text, each setter should be read back after a padded value and after a blank one, which would also catch a key passed to the wrong accessor, the likeliest slip in this kind of rewrite.

@@ -20,8 +20,8 @@
 	{
 		/// <summary>
 		/// Each Guid is the key of one Configuration entry. The accessors below index
-		/// Configurations with these keys, and BuildClientNumber also loads the begin-number entry
-		/// by its key.
+		/// Configurations with these keys, directly or through the shared Read and Write methods,
+		/// and BuildClientNumber also loads the begin-number entry by its key.
 		/// </summary>
 		private static Guid ClientNumber_Prefix_FixText = new Guid("D6D6DFFE-2BB4-46c3-85A4-46338173FDA6");
 		private static Guid ClientNumber_Suffix_FixText = new Guid("9691D3AB-0FBE-4170-A88B-A17376ED150E");
@@ -41,6 +41,55 @@
 		{
 		}
 
+		#region stored values
+
+		/// <summary>
+		/// Null means that the entry is missing or that its text is not an integer, which keeps
+		/// both cases apart from a stored 0.
+		/// </summary>
+		private int? ReadInteger(Guid key)
+		{
+			Configuration configuration = Configurations[key];
+			int result;
+
+			if ((configuration != null) && (int.TryParse(configuration.Value, out result))) return result;
+			return null;
+		}
+
+		private bool ReadFlag(Guid key)
+		{
+			return (ReadInteger(key) ?? 0) != 0;
+		}
+
+		/// <summary>
+		/// Only an integer that names a defined member is taken; anything else gives the fallback.
+		/// </summary>
+		private TEnum ReadEnum<TEnum>(Guid key, TEnum fallback) where TEnum : struct
+		{
+			int? value = ReadInteger(key);
+			if ((value == null) || (!Enum.IsDefined(typeof(TEnum), value.Value))) return fallback;
+			return (TEnum)Enum.ToObject(typeof(TEnum), value.Value);
+		}
+
+		private string ReadText(Guid key)
+		{
+			Configuration configuration = Configurations[key];
+			return (configuration != null) ? configuration.Value : null;
+		}
+
+		/// <summary>
+		/// Stores the trimmed text, or null when nothing is left after trimming. The value is
+		/// trimmed before the entry is checked, so null throws even if the entry is missing.
+		/// </summary>
+		private void WriteText(Guid key, string value)
+		{
+			Configuration configuration = Configurations[key];
+			string trimmed = value.Trim();
+			if (configuration != null) configuration.Value = (trimmed.Length == 0) ? null : trimmed;
+		}
+
+		#endregion
+
 		#region prefix
 
 		/// <summary>
@@ -49,19 +98,7 @@
 		/// </summary>
 		public bool GetPrefixIsEnabled()
 		{
-			Configuration configurationPrefixIsEnabled = Configurations[ClientNumber_Prefix_Enabled];
-			int result;
-
-			if ((configurationPrefixIsEnabled != null) &&
-				(!string.IsNullOrEmpty(configurationPrefixIsEnabled.Value)) &&
-				(int.TryParse(configurationPrefixIsEnabled.Value, out result)) && (result != 0)
-				
-				)
-			{
-				return true;
-			}
-
-			return false;
+			return ReadFlag(ClientNumber_Prefix_Enabled);
 		}
 
 		public void SetPrefixIsEnabled(bool value)
@@ -77,18 +114,7 @@
 		/// </summary>
 		public NumberPrefixType GetPrefixType()
 		{
-			Configuration configurationPrefixType = Configurations[ClientNumber_Prefix_Type];
-			int result;
-
-			if ((configurationPrefixType != null) &&
-				(!string.IsNullOrEmpty(configurationPrefixType.Value)) &&
-				(int.TryParse(configurationPrefixType.Value, out result)) && Enum.IsDefined(typeof(NumberPrefixType), result)
-				)
-			{
-				return (NumberPrefixType)Enum.Parse(typeof(NumberPrefixType), configurationPrefixType.Value);
-			}
-
-			return NumberPrefixType.None;
+			return ReadEnum(ClientNumber_Prefix_Type, NumberPrefixType.None);
 		}
 
 		public void SetPrefixType(NumberPrefixType value)
@@ -104,9 +130,7 @@
 
 		public string GetPrefixFixText()
 		{
-			Configuration configurationPrefixFixText = Configurations[ClientNumber_Prefix_FixText];
-			if (configurationPrefixFixText != null) return configurationPrefixFixText.Value;
-			return null;
+			return ReadText(ClientNumber_Prefix_FixText);
 		}
 
 		/// <summary>
@@ -117,36 +141,26 @@
 		/// </summary>
 		public void SetPrefixFixText(string value)
 		{
-			Configuration configurationPrefixFixText = Configurations[ClientNumber_Prefix_FixText];
-			value = (string.Empty.Equals(value.Trim())) ? null : value.Trim();
-			if (configurationPrefixFixText != null) configurationPrefixFixText.Value = value;
+			WriteText(ClientNumber_Prefix_FixText, value);
 		}
 
 		public string GetPrefixRegexRule()
 		{
-			Configuration configurationPrefixRegex = Configurations[ClientNumber_Prefix_RegexRule];
-			if (configurationPrefixRegex != null) return configurationPrefixRegex.Value;
-			return null;
+			return ReadText(ClientNumber_Prefix_RegexRule);
 		}
 		public void SetPrefixRegexDefault(string value)
 		{
-			Configuration configurationPrefixRegex = Configurations[ClientNumber_Prefix_RegexDefault];
-			value = (string.Empty.Equals(value.Trim())) ? null : value.Trim();
-			if (configurationPrefixRegex != null) configurationPrefixRegex.Value = value;
+			WriteText(ClientNumber_Prefix_RegexDefault, value);
 		}
 
 		public string GetPrefixRegexDefault()
 		{
-			Configuration configurationPrefixRegex = Configurations[ClientNumber_Prefix_RegexDefault];
-			if (configurationPrefixRegex != null) return configurationPrefixRegex.Value;
-			return null;
+			return ReadText(ClientNumber_Prefix_RegexDefault);
 		}
 
 		public void SetPrefixRegexRule(string value)
 		{
-			Configuration configurationPrefixRegex = Configurations[ClientNumber_Prefix_RegexRule];
-			value = (string.Empty.Equals(value.Trim())) ? null : value.Trim();
-			if (configurationPrefixRegex != null) configurationPrefixRegex.Value = value;
+			WriteText(ClientNumber_Prefix_RegexRule, value);
 		}
 
 		#endregion
@@ -155,19 +169,7 @@
 
 		public bool GetIncrementialIsEnabled()
 		{
-			Configuration configurationPrefixIsEnabled = Configurations[ClientNumber_Incremential_Enabled];
-			int result;
-
-			if ((configurationPrefixIsEnabled != null) &&
-				(!string.IsNullOrEmpty(configurationPrefixIsEnabled.Value)) &&
-				(int.TryParse(configurationPrefixIsEnabled.Value, out result)) &&
-				(result != 0)
-				)
-			{
-				return true;
-			}
-
-			return false;
+			return ReadFlag(ClientNumber_Incremential_Enabled);
 		}
 
 		public void SetIncrementialIsEnabled(bool value)
@@ -180,18 +182,7 @@
 		/// </summary>
 		public int GetIncremetialBeginNumber()
 		{
-			Configuration config = Configurations[ClientNumber_Incremential_BeginNumber];
-			int result;
-
-			if ((config != null) &&
-				(!string.IsNullOrEmpty(config.Value)) &&
-				(int.TryParse(config.Value, out result))
-				)
-			{
-				return result;
-			}
-
-			return 0;
+			return ReadInteger(ClientNumber_Incremential_BeginNumber) ?? 0;
 		}
 
 		/// <summary>
@@ -234,19 +225,7 @@
 
 		public bool GetSuffixIsEnabled()
 		{
-			Configuration configurationPrefixIsEnabled = Configurations[ClientNumber_Suffix_Enabled];
-			int result;
-
-			if ((configurationPrefixIsEnabled != null) &&
-				(!string.IsNullOrEmpty(configurationPrefixIsEnabled.Value)) &&
-				(int.TryParse(configurationPrefixIsEnabled.Value, out result)) &&
-				(result != 0)
-				)
-			{
-				return true;
-			}
-
-			return false;
+			return ReadFlag(ClientNumber_Suffix_Enabled);
 		}
 
 		public void SetSuffixIsEnabled(bool value)
@@ -256,18 +235,7 @@
 
 		public NumberSuffixType GetSuffixType()
 		{
-			Configuration configurationPrefixType = Configurations[ClientNumber_Suffix_Type];
-			int result;
-
-			if ((configurationPrefixType != null) &&
-				(!string.IsNullOrEmpty(configurationPrefixType.Value)) &&
-				(int.TryParse(configurationPrefixType.Value, out result)) && Enum.IsDefined(typeof(NumberSuffixType), result)
-				)
-			{
-				return (NumberSuffixType)Enum.Parse(typeof(NumberSuffixType), configurationPrefixType.Value);
-			}
-
-			return NumberSuffixType.None;
+			return ReadEnum(ClientNumber_Suffix_Type, NumberSuffixType.None);
 		}
 
 		public void SetSuffixType(NumberSuffixType value)
@@ -281,44 +249,32 @@
 
 		public string GetSuffixFixText()
 		{
-			Configuration configurationPrefixFixText = Configurations[ClientNumber_Suffix_FixText];
-			if (configurationPrefixFixText != null) return configurationPrefixFixText.Value;
-			return null;
+			return ReadText(ClientNumber_Suffix_FixText);
 		}
 
 		public void SetSuffixFixText(string value)
 		{
-			Configuration configurationPrefixFixText = Configurations[ClientNumber_Suffix_FixText];
-			value = (string.Empty.Equals(value.Trim())) ? null : value.Trim();
-			if (configurationPrefixFixText != null) configurationPrefixFixText.Value = value;
+			WriteText(ClientNumber_Suffix_FixText, value);
 		}
 
 		public string GetSuffixRegexRule()
 		{
-			Configuration configurationPrefixRegex = Configurations[ClientNumber_Suffix_RegexRule];
-			if (configurationPrefixRegex != null) return configurationPrefixRegex.Value;
-			return null;
+			return ReadText(ClientNumber_Suffix_RegexRule);
 		}
 
 		public void SetSuffixRegexRule(string value)
 		{
-			Configuration configurationPrefixRegex = Configurations[ClientNumber_Suffix_RegexRule];
-			value = (string.Empty.Equals(value.Trim())) ? null : value.Trim();
-			if (configurationPrefixRegex != null) configurationPrefixRegex.Value = value;
+			WriteText(ClientNumber_Suffix_RegexRule, value);
 		}
 
 		public void SetSuffixRegexDefault(string value)
 		{
-			Configuration configurationPrefixRegex = Configurations[ClientNumber_Suffix_RegexDefault];
-			value = (string.Empty.Equals(value.Trim())) ? null : value.Trim();
-			if (configurationPrefixRegex != null) configurationPrefixRegex.Value = value;
+			WriteText(ClientNumber_Suffix_RegexDefault, value);
 		}
 
 		public string GetSuffixRegexDefault()
 		{
-			Configuration configurationPrefixRegex = Configurations[ClientNumber_Suffix_RegexDefault];
-			if (configurationPrefixRegex != null) return configurationPrefixRegex.Value;
-			return null;
+			return ReadText(ClientNumber_Suffix_RegexDefault);
 		}
 
 		#endregion
